Band settings define where each antenna's "disabled" flag sits in a packed value, but offer no way to produce or apply such a value. Code that packs or parses a band has to repeat the shift, mask and inverted meaning for all four antennas. There is also no way to reach an antenna by its number.

Let a band return its four antenna states as one packed byte, take them from one, and read or set an antenna by number 1 to 4. Ignore unrelated upper bits and reject other numbers with the usual band settings exception. Existing properties, defaults, equality and hash codes must stay the same.

The class publishes a precise bit layout for the antennas. Every antenna has a shift and a mask constant, and the comment above them says that a set bit marks an antenna as disabled, with bits 0 to 3 for antennas 1 to 4. What it lacks is anything that applies that layout. The knowledge is there as constants, and the work is left to whoever holds the byte.

That is awkward because the flag is inverted relative to how people think about antennas. A one means off. Anyone who packs a band has to write four tests against AntennaStates.Disabled, four shifts and four masks, and anyone who parses one has to write the mirror image. A slip such as using antenna 2's shift with antenna 3's state compiles without complaint and gives a plausible wrong value.

The root cause is that the antenna states are four unrelated auto-properties. Nothing in the class treats them as a numbered group, so every operation over them is written out four times: four assignments in the default constructor, four comparisons in Equals, four steps in GetHashCode. Adding pack and unpack in the same style would add two more sets of four.

So I want the states to live in one private array, _antennas, with index 0 for antenna 1. The four public properties stay, with the same names, type and accessors, and simply read and write their slot. The program creates bands through object initializers and assigns Antenna4 directly when copying an antenna selection, and both forms keep compiling and behaving as they do.

I considered holding the packed byte itself as the storage, since it would make packing trivial. I reject that, because a property would then hand back a state rebuilt from a single bit rather than the value that was assigned. The array keeps exactly what the caller stored, and the byte is derived only on request.

For the layout I use one static table whose entries are each antenna's mask shifted by its shift, built from the existing public constants. Those constants remain the only source of the bit positions. The table evaluates to 0x01, 0x02, 0x04 and 0x08. Deriving the position from the loop index would give the same numbers today, but it would silently restate the layout in a second place.

The conversions are methods, GetAntennaIsDisabledBits and SetAntennaIsDisabledBits, rather than a property. Band settings are probably saved and loaded by other code, and a serializer that walks public properties would pick up an extra readable and writable one. Methods avoid that risk. The names repeat the wording of the constants so that the inverted meaning is hard to miss at the call site.

Take the byte 0x05. With the present constants a caller computes (0x05 >> 0) & 0x01, which is 1, so antenna 1 is disabled, then gets 0 for antenna 2, 1 for antenna 3 and 0 for antenna 4, and translates each result into a state by hand. With the new method one call leaves antennas 1 and 3 as AntennaStates.Disabled and antennas 2 and 4 as AntennaStates.Enabled, and packing that band again returns 0x05.

The upper four bits need a decision. The layout covers only bits 0 to 3, and the masks exist precisely so that a reader can pick its own bits out of a wider value. I therefore ignore the rest instead of throwing. The byte 0xF2 disables antenna 2 only, and packing afterwards yields 0x02, not 0xF2. The comments on both methods have to say so, because a caller that keeps other data in those bits must combine it itself.

When packing, only a state equal to AntennaStates.Disabled sets its bit; anything else counts as not disabled and leaves it at zero. I compare with the == operator, the same one Equals already applies to antennas, so the two agree on what counts as the same state.

Access by number uses 1 to 4, matching the property names and the layout comment, not a zero-based index. Without a check, number 0 or 5 would surface as a bare array index error. I throw BandSettings_Exceptions instead, the type the class already uses for an over-long band name, with a message that states the valid range. A single private helper does the check and the conversion, so reading and setting cannot drift apart.

The default constructor can use the new path too. The comment already says 0x01 is its default, yet the constructor spells that out as four separate assignments. Applying antenna 1's bit through the setter yields antenna 1 disabled and the other three enabled, the same result, and ties the comment to the code. The array is created by a field initializer, so it exists before any constructor body runs.

Equality and hashing need care, because callers may depend on both. The comparison moves into a loop that still uses == in antenna order and still sits between the attenuation and LNA checks. In GetHashCode, the loop applies the same multiply and add step with the same constant, in the same order, so a given band produces the same number as before within the same runtime. I prefer the loop to a library sequence comparison, which would swap the operator for the default equality comparer.

Tests should pin that a new band packs to 0x01, that every value from 0x00 to 0x0F survives a set and a get, and that 0xF2 comes back as 0x02. They should also check that GetAntenna(3) agrees with Antenna3 after either is written, that 0 and 5 throw BandSettings_Exceptions, and that bands differing in one antenna are unequal. The interface stays untouched, since widening it would oblige any other implementer to follow; code that holds only IBandSettings still goes through the four properties. Moving the existing packing and parsing code over to the new methods is a separate step, and its handling of the remaining bits has to be checked first.

@@ -3,6 +3,7 @@
  * LNA state, attenuation, four antenna states and an over-range flag. A new instance starts with
  * the name "-", 35 MHz bandwidth, LNA enabled, 0 dB attenuation and only antenna 1 disabled. The
  * shift and mask constants give the bit positions used when these settings are packed into bytes.
+ * The antenna states can also be reached by antenna number or converted to and from a packed byte.
  * Clone, Equals and GetHashCode all cover the same set of fields.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// A set bit marks an antenna as disabled, with bits 0 to 3 for antennas 1 to 4; for
-        /// example, 0x01 means only antenna 1 is off, which matches the constructor default.
+        /// example, 0x01 means only antenna 1 is off, which is the constructor default.
+        /// GetAntennaIsDisabledBits and SetAntennaIsDisabledBits convert to and from this layout.
         /// </summary>
         public const byte CAntenna1IsDisabledBitShift = 0;
         public const byte CAntenna1IsDisabledBitMask = 0x01;
@@ -43,6 +45,20 @@
 
         public const byte CAntenna4IsDisabledBitShift = 3;
         public const byte CAntenna4IsDisabledBitMask = 0x01;
+
+        /// <summary>
+        /// Antennas are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int CNumberOfAntennas = 4;
+
+        // The bit of each antenna at its final position; index 0 belongs to antenna 1.
+        private static readonly byte[] _antennaIsDisabledBits =
+        {
+            CAntenna1IsDisabledBitMask << CAntenna1IsDisabledBitShift,
+            CAntenna2IsDisabledBitMask << CAntenna2IsDisabledBitShift,
+            CAntenna3IsDisabledBitMask << CAntenna3IsDisabledBitShift,
+            CAntenna4IsDisabledBitMask << CAntenna4IsDisabledBitShift
+        };
 
 
         public const string CDefaultBandName = "-";
@@ -68,15 +84,39 @@
         public int CenterFrequency_kHz { get; set; }
         public Bandwidth BandWidth { get; set; }
         public Attenuation Attenuation { get; set; }
-        public Antenna Antenna1 { get; set; }
-        public Antenna Antenna2 { get; set; }
-        public Antenna Antenna3 { get; set; }
-        public Antenna Antenna4 { get; set; }
+
+        public Antenna Antenna1
+        {
+            get { return _antennas[0]; }
+            set { _antennas[0] = value; }
+        }
+
+        public Antenna Antenna2
+        {
+            get { return _antennas[1]; }
+            set { _antennas[1] = value; }
+        }
+
+        public Antenna Antenna3
+        {
+            get { return _antennas[2]; }
+            set { _antennas[2] = value; }
+        }
+
+        public Antenna Antenna4
+        {
+            get { return _antennas[3]; }
+            set { _antennas[3] = value; }
+        }
+
         public LnaEnabledState LnaEnabledState { get; set; }
         public bool OverRangeIsTriggered { get; set; }
 
 
         private string _bandName;
+
+        // Index 0 holds the state of antenna 1.
+        private readonly Antenna[] _antennas = new Antenna[CNumberOfAntennas];
 
         public BandSettings()
         {
@@ -86,10 +126,7 @@
             BandWidth = Bandwidths.Bandwidth_35MHz;
             LnaEnabledState = LnaEnabledStates.Enabled;
             Attenuation = Attenuations.Attenuation_0dB;
-            Antenna1 = AntennaStates.Disabled;
-            Antenna2 = AntennaStates.Enabled;
-            Antenna3 = AntennaStates.Enabled;
-            Antenna4 = AntennaStates.Enabled;
+            SetAntennaIsDisabledBits(CAntenna1IsDisabledBitMask << CAntenna1IsDisabledBitShift);
             OverRangeIsTriggered = false;
         }
 
@@ -122,6 +159,60 @@
         }
 
         /// <summary>
+        /// Returns the state of the antenna with the given number, from 1 to 4.
+        /// </summary>
+        public Antenna GetAntenna(int antennaNumber)
+        {
+            return _antennas[GetAntennaIndex(antennaNumber)];
+        }
+
+        /// <summary>
+        /// Sets the state of the antenna with the given number, from 1 to 4.
+        /// </summary>
+        public void SetAntenna(int antennaNumber, Antenna antenna)
+        {
+            _antennas[GetAntennaIndex(antennaNumber)] = antenna;
+        }
+
+        /// <summary>
+        /// Packs the four antenna states into bits 0 to 3, where a set bit means disabled. Bits 4
+        /// to 7 are always zero.
+        /// </summary>
+        public byte GetAntennaIsDisabledBits()
+        {
+            byte bits = 0;
+
+            for (var i = 0; i < CNumberOfAntennas; i++)
+            {
+                if (_antennas[i] == AntennaStates.Disabled)
+                    bits |= _antennaIsDisabledBits[i];
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Sets all four antenna states from bits 0 to 3, where a set bit means disabled. Bits 4
+        /// to 7 are ignored.
+        /// </summary>
+        public void SetAntennaIsDisabledBits(byte bits)
+        {
+            for (var i = 0; i < CNumberOfAntennas; i++)
+            {
+                var isDisabled = (bits & _antennaIsDisabledBits[i]) != 0;
+                _antennas[i] = isDisabled ? AntennaStates.Disabled : AntennaStates.Enabled;
+            }
+        }
+
+        private static int GetAntennaIndex(int antennaNumber)
+        {
+            if (antennaNumber < 1 || antennaNumber > CNumberOfAntennas)
+                throw new BandSettings_Exceptions("Antenna number must be from 1 to " + CNumberOfAntennas + "!");
+
+            return antennaNumber - 1;
+        }
+
+        /// <summary>
         /// Builds the copy through the full constructor, passing every current property value in
         /// constructor order.
         /// </summary>
@@ -151,13 +242,21 @@
                    CenterFrequency_kHz == settings.CenterFrequency_kHz &&
                    EqualityComparer<Bandwidth>.Default.Equals(BandWidth, settings.BandWidth) &&
                    EqualityComparer<Attenuation>.Default.Equals(Attenuation, settings.Attenuation) &&
-                   Antenna1 == settings.Antenna1 &&
-                   Antenna2 == settings.Antenna2 &&
-                   Antenna3 == settings.Antenna3 &&
-                   Antenna4 == settings.Antenna4 &&
+                   HasSameAntennas(settings) &&
                    EqualityComparer<LnaEnabledState>.Default.Equals(LnaEnabledState, settings.LnaEnabledState) &&
                    OverRangeIsTriggered == settings.OverRangeIsTriggered &&
                    _bandName == settings._bandName;
+        }
+
+        private bool HasSameAntennas(BandSettings settings)
+        {
+            for (var i = 0; i < CNumberOfAntennas; i++)
+            {
+                if (!(_antennas[i] == settings._antennas[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
@@ -169,10 +268,8 @@
             hashCode = hashCode * -1521134295 + CenterFrequency_kHz.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<Bandwidth>.Default.GetHashCode(BandWidth);
             hashCode = hashCode * -1521134295 + EqualityComparer<Attenuation>.Default.GetHashCode(Attenuation);
-            hashCode = hashCode * -1521134295 + Antenna1.GetHashCode();
-            hashCode = hashCode * -1521134295 + Antenna2.GetHashCode();
-            hashCode = hashCode * -1521134295 + Antenna3.GetHashCode();
-            hashCode = hashCode * -1521134295 + Antenna4.GetHashCode();
+            foreach (var antenna in _antennas)
+                hashCode = hashCode * -1521134295 + antenna.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<LnaEnabledState>.Default.GetHashCode(LnaEnabledState);
             hashCode = hashCode * -1521134295 + OverRangeIsTriggered.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_bandName);
